Several members of the _IAPEvents event interface declare parameters whose names contradict what the arguments actually carry. The sink helper reads them differently. The enumeration callbacks end with an end-of-list flag, not a status, a default marker or a location. The line notifications pass a caller ID and a column, not a device name or an on/off flag. SendMode reports talent mode. Anyone writing or reviewing a handler against the interface will misread these arguments. The declared names and their documentation should describe the real arguments, and the COM layout must stay exactly as it is.

This interface is an IUnknown-based COM event interface. The binary contract is the order of its 24 members and their parameter types, and the header comment stresses this. Parameter names are not part of that contract. They are the only place a reader learns what each argument means. In several members those names disagree with how the implementing sink helper treats the same positions, and the helper's reading is the one that produces working handlers.

The clearest case is the enumeration callbacks. EnumerateShowsForHostCallback declares its second argument as dwStatus. EnumerateHostsCallback calls its second one fDefault. EnumerateShowsCallback ends with dwLocation, and EnumerateDirectorsCallback ends with fShow. The sink helper names every one of these final arguments bIsLast. That is what an enumeration delivered one item per callback needs: a marker for the final entry. Take a call to EnumerateHostsCallback with a host name and 1. With today's declaration, a reader concludes the host is the default one. The sink helper concludes the enumeration is over. Only the second reading lets a consumer know when to stop waiting, so I treat the interface names as the defect.

The line notifications have the same problem in a different form. SendSelectLine, SendAnswerLine, SendDropLine and SendRingLine take a string called bsDevice, and the helper treats it as the caller ID. The trailing int of SendSelectLine is declared fActive and that of SendAnswerLine fHost, but the helper reads both as a column. SendSeizeLine is worse. Given a session of 3, line 2 and 4, the current name says "line 2 seized, active is 4", which is not even a boolean, while the helper reads "line 2, column 4". SendLineState claims a level, hold, mute and conference value. The helper instead reads line, column, line state and elapsed seconds. So a call with 3, 2, 1, 5 and 90 would be read today as level 2 with mute 5 and conference 90, instead of line 2, column 1, state 5, after 90 seconds. SendMode names its second argument dwMode, and the helper reads it as a talent flag.

The fix is to rename those parameters so they say what the helper says. I also want doc comments where a name alone is not enough, mainly the end-of-enumeration flag and the units of the elapsed time. I keep the file's own naming style rather than copying the helper's: bs for strings, dw for numbers, f for flags. That gives bsCallerId, dwColumn, dwLineState, dwElapsedSec, fTalent, fFree, fRequiresPass, fActive and fLast. I do not rename dwScriptID to follow the helper's nSession, because it appears in almost every member and its meaning does not conflict. The one exception is EnumerateDirectorsCallback, whose first argument dwType becomes dwScriptID. The helper reads it as the session, and that matches the name every other member already uses for that value.

One alternative would be to leave the names alone and explain the real meaning in doc comments. That would leave declarations such as dwLevel described as "the line number". The mismatch stays wherever the signature is shown without its documentation, such as in tooltips, interop views and type library browsers. Renaming fixes the source of the confusion. A second alternative is to reorder or retype members to look tidier, but that would move vtable slots and break the server, which is exactly what the header warns against. Types, order, DispId values, the Guid and the attributes therefore all stay as they are.

Compatibility is the main edge case. Implementers do not have to match parameter names, so the sink helper keeps compiling unchanged and receives the same values in the same slots. Positional calls through the interface are unaffected. Only a call that uses C# named arguments against the old names would stop compiling. I expect that nobody invokes these event methods with named arguments, since they are raised by the COM server, but that is worth a quick search before landing.

I leave some members alone on purpose. SendShowInfo also has a dwMode parameter, but I have nothing showing that it means talent there too, so renaming it would be guessing. SendDialKey's dwKey already matches the helper's key argument. SendError and the on/off members such as SendMute and SendRecord already agree in meaning with the helper. I only rename positions where the two readings conflict.

Some comments need adjusting too. The file header should say that renaming parameters moves no slot but that the names must match how the sink helper reads the arguments, so a later maintainer does not "fix" them back. The summary above the last three members only talks about DispId numbering. I extend it to note that these enumeration callbacks, like EnumerateShowsForHostCallback, end with the final-entry flag. The summary on the first member stays correct, and I attach the parameter notes for that member beneath it.

There is not much behaviour for a test to check, because nothing at runtime changes. What is worth checking by reflection is that the change really is layout-neutral. The interface should still have 24 methods in the same declaration order, with the same parameter types and the same DispId values 19 through 39, 51, 52 and 106. A second check could confirm that the parameter names match those of the sink helper's methods at each renamed position, so the two cannot drift apart again.

After the change, the example calls read the same way wherever they are looked at. EnumerateHostsCallback with 1 in its second slot is documented as the last host. SendSeizeLine with 3, 2, 4 reads as session 3, line 2, column 4. SendLineState's 90 is plainly a number of seconds. All of this happens without any change to what the server sends or what the sink helper receives.

@@ -2,7 +2,8 @@
  * Declares the COM event interface whose 24 methods _IAPEvents_SinkHelper implements, one per kind
  * of notification. The interface is IUnknown-based, so COM callers reach the methods through
  * vtable slots laid out in declaration order. Reordering, adding or removing members therefore
- * shifts those slots.
+ * shifts those slots. Renaming parameters moves no slot, but the names document what each
+ * argument carries, so they must match how _IAPEvents_SinkHelper reads them.
  */
 using System.Runtime.InteropServices;
 
@@ -17,8 +18,10 @@
         /// DispId values identify members for IDispatch lookup and need only be unique, so the
         /// jumps after 39 and 52 are allowed.
         /// </summary>
+        /// <param name="bsShowName">Name of one show on the host.</param>
+        /// <param name="fLast">Nonzero on the final callback of the enumeration.</param>
         [DispId(19)]
-        void EnumerateShowsForHostCallback(string bsShowName, int dwStatus);
+        void EnumerateShowsForHostCallback(string bsShowName, int fLast);
 
         [DispId(20)]
         void SendError(int dwScriptID, int dwErrorCode, string bsErrorString);
@@ -29,23 +32,32 @@
         [DispId(22)]
         void SendDialKey(int dwScriptID, int dwKey);
 
+        /// <summary>
+        /// The line notifications pass the caller ID of the call on the line and a column index,
+        /// not a device name or an on/off flag.
+        /// </summary>
         [DispId(23)]
-        void SendSelectLine(int dwScriptID, string bsDevice, int dwLine, int fActive);
+        void SendSelectLine(int dwScriptID, string bsCallerId, int dwLine, int dwColumn);
 
         [DispId(24)]
-        void SendAnswerLine(int dwScriptID, string bsDevice, int dwLine, int fHost);
+        void SendAnswerLine(int dwScriptID, string bsCallerId, int dwLine, int dwColumn);
 
         [DispId(25)]
-        void SendDropLine(int dwScriptID, string bsDevice, int dwLine);
+        void SendDropLine(int dwScriptID, string bsCallerId, int dwLine);
 
         [DispId(26)]
-        void SendRingLine(int dwScriptID, string bsDevice, int dwLine);
+        void SendRingLine(int dwScriptID, string bsCallerId, int dwLine);
 
         [DispId(27)]
-        void SendSeizeLine(int dwScriptID, int dwLine, int fActive);
+        void SendSeizeLine(int dwScriptID, int dwLine, int dwColumn);
 
+        /// <summary>
+        /// Reports the state of one line and column and how long the call on it has lasted.
+        /// </summary>
+        /// <param name="dwLineState">State code of the line.</param>
+        /// <param name="dwElapsedSec">Elapsed call time in seconds.</param>
         [DispId(28)]
-        void SendLineState(int dwScriptID, int dwLevel, int dwHold, int dwMute, int dwConference);
+        void SendLineState(int dwScriptID, int dwLine, int dwColumn, int dwLineState, int dwElapsedSec);
 
         [DispId(29)]
         void SendSpeaker(int dwScriptID, int fActive);
@@ -74,23 +86,33 @@
         [DispId(37)]
         void SendShowChange(int dwScriptID, string bsOldShowName, string bsNewShowName);
 
+        /// <param name="fTalent">Nonzero when the session is in talent mode.</param>
         [DispId(38)]
-        void SendMode(int dwScriptID, int dwMode);
+        void SendMode(int dwScriptID, int fTalent);
 
         [DispId(39)]
         void SendShowInfo(int dwScriptID, int dwStatus, int dwMode);
 
         /// <summary>
         /// These last three members use numbers outside the 19 to 39 run that the members above
-        /// follow.
+        /// follow. Like EnumerateShowsForHostCallback, each of these enumeration callbacks ends
+        /// with a flag that is nonzero on the final entry.
         /// </summary>
+        /// <param name="dwScriptID">Session the enumeration was requested for.</param>
+        /// <param name="fTalent">Nonzero when the director is talent.</param>
+        /// <param name="fFree">Nonzero when the director is free.</param>
+        /// <param name="fLast">Nonzero on the final callback of the enumeration.</param>
         [DispId(51)]
-        void EnumerateDirectorsCallback(int dwType, string bsDirector, int fMember, int fConsole, int fShow);
+        void EnumerateDirectorsCallback(int dwScriptID, string bsDirector, int fTalent, int fFree, int fLast);
 
+        /// <param name="fLast">Nonzero on the final callback of the enumeration.</param>
         [DispId(52)]
-        void EnumerateHostsCallback(string bsHost, int fDefault);
+        void EnumerateHostsCallback(string bsHost, int fLast);
 
+        /// <param name="fRequiresPass">Nonzero when the show requires a password.</param>
+        /// <param name="fActive">Nonzero when the show is active.</param>
+        /// <param name="fLast">Nonzero on the final callback of the enumeration.</param>
         [DispId(106)]
-        void EnumerateShowsCallback(string bsName, int fBureau, int dwPercent, string bsHost, int dwLocation);
+        void EnumerateShowsCallback(string bsName, int fRequiresPass, int fActive, string bsHost, int fLast);
     }
 }
